While a core is being constructed, its background timer is already running before the object is complete. A tick that arrives early finds no up-time publisher to work with. If a later part of construction fails, the caller gets an exception and no core, yet a timer has been left running that nobody can stop. Ticking must begin only once everything the core holds is in place, and a failed construction must leave no timer running. The constructor signature, the public members and what is sent to the instrument for the rotary valve should stay as they are.

The trouble is the order of work in Initialize. It sends the rotary valve parameters, builds the view models, configures the timer and calls StartTimer. Only after that does it assign _ApplicationUpTimePub, build the process map, fetch the idle setpoints process and create ClearErrorCommand. So the timer is live while four members are still null. The existing comment shows that someone thought about ordering, but only for IsBusyViewModel, which it says must exist before StartTimer because Tick reads it.

The same argument applies to the up-time publisher, and there it is not honoured. The comment on the field says Tick asks the publisher to update the up-time on every tick, so Tick depends on it just as much as on the busy view model. It is assigned in the statement right after StartTimer. The gap is short, but whether a tick can fall into it depends on how the base class raises its timer. If ticks come from a thread pool timer, they can. If they are queued on the constructing thread, they probably cannot, and the present order is then safe only by luck.

The second consequence does not depend on threading. new ProcessMap(EventAggregator, this) runs after the timer has started, and it probably builds every process, so it is the step in that stretch with the most room to fail. If it throws, the constructor throws, the caller never receives a reference, and nothing is left on which to call Dispose. StartUpTests holds its core in a using statement, for example, and a using statement cannot dispose an object it was never given. The timer would carry on with an abandoned core behind it.

Two cases make the difference concrete. Take a tick that lands just after StartTimer returns: today _ApplicationUpTimePub is null and the update call ends in a NullReferenceException. With the timer started last, no tick exists at that moment, and the first one finds the publisher assigned. Now take a ProcessMap constructor that throws: today the exception leaves with the timer running. With the timer last, the same exception reaches the caller and StartTimer has never been called.

A null check around the publisher would be the smallest answer, but it only hides the first case and leaves the orphaned timer untouched. Wrapping construction in a try block that stops the timer on failure handles the second case and not the first. Starting the timer as the very last act settles both at once, and it needs no extra state and no new failure path.

Moving a single call would do it, but I also want the order to be hard to break again. The sequence is currently spread over Initialize and InitializeViewModels, and because the members are assigned there rather than in the constructor, the fields cannot be readonly and the properties need private setters. If I bring the assignments into the constructor, the three fields become readonly and the four properties become get-only. The compiler then refuses any assignment outside construction, and the whole order can be read from top to bottom in one place. It will not stop someone from moving StartTimer up, so a comment beside it states the reason.

The relative order of everything else should stay. The process map receives this core while it is still under construction, so the busy, temperature and sequence view models have to be set before it, as they are now. ClearErrorCommand still follows the idle setpoints process. Loading the default temperatures needs a using block, so it remains a separate method, but it returns the TemperaturesSub instead of assigning it. The clone is still taken before the temperatures view model is disposed.

ConfigureTimer moves along with StartTimer, so that the timeout is still switched off immediately before the timer starts. One effect is that the first tick, and with it the first link-active message, comes later by the time it takes to build the processes. I consider that acceptable, since a core in that state has no use for a tick. What I still have to check is that no process constructor relies on the timer already running; that would be surprising, because IdleSetpointsProcess tests IsCommunicating at run time, probably when it starts.

For callers the surface is unchanged. InstrumentViewModel and the test fixtures construct the core with the same four arguments, and NavigationBuilder still reads ClearErrorCommand from a finished object. Dropping private setters affects nobody outside, as only this sealed class could use them. The header comment and the comment on the publisher field both describe the old sequence, so they have to be reworded to match.

A test should pin the ordering rather than the timing. The useful one makes construction fail after the view models are built and asserts that the instrument receives no link-active message afterwards. A second can construct a core normally and check that up-time updates and link-active messages do arrive, so that a timer which never starts is caught as well. How easily the first can be arranged depends on what the instrument double allows, which I would look at before writing it.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared instrument state that every process works against, and runs the background tick
  * that keeps the instrument link alive. Construction applies the two-way rotary valve calibration,
- * builds the busy, temperature and sequence view models, and starts the base timer. It then
- * creates the process map with this core and fetches the idle setpoints process from it. Each tick
- * updates application up-time and, while nothing is busy, sends a link-active message. Processes
- * hand the instrument back to idle by calling IdleSetpoints.
+ * builds the busy, temperature and sequence view models, creates the process map with this core
+ * and fetches the idle setpoints process from it. The base timer is started last, so that no tick
+ * meets a partly built core. Each tick updates application up-time and, while nothing is busy,
+ * sends a link-active message. Processes hand the instrument back to idle by calling
+ * IdleSetpoints.
  */
 using Belrador.Common.Modules.ApplicationStatus.Publishers;
 using Belrador.Common.Modules.ApplicationStatus.ViewModels;
@@ -32,15 +33,16 @@
     internal sealed class Core : CoreBase
     {
         /// <summary>
-        /// Created with the time Initialize runs; Tick asks it to update the up-time on every tick.
+        /// Created with the time of construction, before the timer starts; Tick asks it to update
+        /// the up-time on every tick.
         /// </summary>
-        private ApplicationUpTimePublisher _ApplicationUpTimePub;
+        private readonly ApplicationUpTimePublisher _ApplicationUpTimePub;
 
-        private ProcessMap _ProcessMap;
+        private readonly ProcessMap _ProcessMap;
         /// <summary>
         /// Fetched once from the process map and reused on every IdleSetpoints call.
         /// </summary>
-        private IdleSetpointsProcess _IdleSetpointsProcess;
+        private readonly IdleSetpointsProcess _IdleSetpointsProcess;
 
         internal Core(
             IEventAggregator eventAggregator, 
@@ -55,21 +57,37 @@
             // Read once from settings here; the get-only property does not follow later settings
             // changes.
             IsTestMode = Settings.Default.IsTestMode;
-            Initialize();
+            SetTwoWayValveRotaryParameters();
+
+            // The process map is handed this core while it is still under construction, so the view
+            // models must be in place before it is created.
+            IsBusyViewModel = new IsBusyViewModel(EventAggregator);
+            Temperatures = CreateDefaultTemperatures();
+            SequenceViewModel = new SequenceViewModel(EventAggregator);
+
+            _ApplicationUpTimePub = new ApplicationUpTimePublisher(EventAggregator, DateTime.Now);
+            _ProcessMap = new ProcessMap(EventAggregator, this);
+            _IdleSetpointsProcess = _ProcessMap.GetProcess<IdleSetpointsProcess>();
+            ClearErrorCommand = new BelradorCommand(ClearErrorExecute);
+
+            // StartTimer must stay last: Tick reads the members assigned above, and if any step
+            // before this throws, no timer is left running on a core that nobody can dispose.
+            ConfigureTimer();
+            this.StartTimer();
         }
 
         internal bool IsTestMode
         {
             get;
         }
-        public IsBusyViewModel IsBusyViewModel { get; private set; }
+        public IsBusyViewModel IsBusyViewModel { get; }
 
         public ConfigurationViewModel ConfigurationViewModel { get; }
         public RotaryValveCalibrationViewModel RotaryValveCalibrationViewModel { get; }
 
-        public BelradorCommand ClearErrorCommand { get; private set; }
-        public TemperaturesSub Temperatures { get; private set; }
-        public SequenceViewModel SequenceViewModel { get; private set; }
+        public BelradorCommand ClearErrorCommand { get; }
+        public TemperaturesSub Temperatures { get; }
+        public SequenceViewModel SequenceViewModel { get; }
 
         /// <summary>
         /// Nothing is sent to the instrument when the configured two-way valve type is the enum's
@@ -89,37 +107,22 @@
             }
         }
 
-        private void Initialize()
-        {
-            // InitializeViewModels must run before StartTimer, because it creates the
-            // IsBusyViewModel that Tick reads.
-            SetTwoWayValveRotaryParameters();
-            InitializeViewModels();
-            ConfigureTimer();
-            this.StartTimer();
-            _ApplicationUpTimePub = new ApplicationUpTimePublisher(EventAggregator, DateTime.Now);
-            _ProcessMap = new ProcessMap(EventAggregator, this);
-            _IdleSetpointsProcess = _ProcessMap.GetProcess<IdleSetpointsProcess>();
-            ClearErrorCommand = new BelradorCommand(ClearErrorExecute);
-        }
         private void ClearErrorExecute(object obj)
         {
             ClearError();                
         }
 
       
-        private void InitializeViewModels()
+        private TemperaturesSub CreateDefaultTemperatures()
         {
-            IsBusyViewModel = new IsBusyViewModel(EventAggregator);
             // The shallow clone of the loaded model is taken inside the using block, before the
             // temperatures view model is disposed, and TemperaturesSub is built on that clone.
             using (var temps = new TemperaturesViewModel())
             {
                 temps.LoadDefaultFile();
                 var temperaturesModel = temps.ShallowCloneOfUnderLyingModel();
-                Temperatures = new TemperaturesSub(EventAggregator, temperaturesModel);
+                return new TemperaturesSub(EventAggregator, temperaturesModel);
             }
-            SequenceViewModel = new SequenceViewModel(EventAggregator);
         }
         private void ConfigureTimer()
         {
